A conditional format in a converted workbook shows only part of the cell style that its condition applies. The style's borders are dropped, and a background or border that it takes from a parent style is lost too, so highlighted cells look different from the source document. When two conditions hold for the same cell, Excel may also mix both styles, although the document uses only the first. Converted conditional formats should show the applied style's borders and background, including inherited ones, and only the first matching condition's style. Inherited font settings are out of scope.

WriteDxfs produces one dxf for each name that ConditionStyles collects. It finds the first cell style with that name, passes its style:text-properties to ApplyTemplatesFonts and its style:table-cell-properties to ApplyTemplatesFills, and then stops. Nothing after those two calls deals with borders, so a style whose whole point is a red frame gives a dxf in which the frame never appears.

The second gap is in the same loop. Both property elements are read from the named style alone, and style:parent-style-name is never followed. ODF styles inherit, so a style called Low that sets nothing but a parent is quite ordinary, and for that style the present lines write an empty dxf. The condition still matches in the workbook, but the cell does not change.

The third gap is in the rules. Each cfRule gets a type, a priority, perhaps an operator and a dxfId, but nothing that ends evaluation. A document applies the style of the first style:map whose condition holds. Excel goes on to later rules and takes from them every part the earlier ones left unset. Once the dxfs carry borders there is more for a later rule to contribute, so I want this settled in the same piece of work.

For the rules, the format already has the answer: stopIfTrue on the cfRule. I write it on every rule, including the last, where it has nothing to stop. Leaving it off the last one would mean counting the maps in advance for no visible gain. Each conditionalFormatting here covers only the cells its source cell stands for, so stopping inside one block should not affect rules written for other cells.

For borders, I read fo:border-left, fo:border-right, fo:border-top and fo:border-bottom, each falling back to fo:border. The order of precedence matters. On one element the attribute of a side wins over the shorthand, but a shorthand on the child style wins over a side attribute on its parent. So both names have to be tried at each style before moving up, rather than walking the whole chain once per name.

That walk is the same for the background, so one lookup serves both. It returns the attribute it finds, and the fill code steps back to the element that owns it, because ApplyTemplatesFills takes the properties element. When no style in the chain has fo:background-color, the fill code does exactly what it does today with the style's own element. A style that sets its own background also passes the same element as before.

I leave fonts alone on purpose. ApplyTemplatesFonts receives one whole text-properties element, and a font is many attributes that inherit separately. Passing the nearest ancestor's element would be wrong as soon as a style sets bold and its parent sets the colour. A correct version would have to merge elements, which is a different job from looking up a single attribute.

Malformed input could make a style its own ancestor, directly or through a loop. A proper chain can never be longer than the list of styles, so I bound the walk by that count and need no set of visited names. A parent name that matches nothing ends the walk too. Parents are looked up in the list WriteDxfs already builds, with the styles.xml styles ahead of the automatic ones, so a named parent resolves the same way as the applied style itself.

The line style needs a decision. Excel's conditional formatting offers only its thin kinds of line, not the medium or thick ones, so translating widths would produce styles it has no place for there. I therefore ignore the width: solid, double and the relief kinds become thin, while dotted, dashed and the dash-dot kinds keep their pattern. A double frame loses its second line, which is still far closer than losing the frame.

A side that no style mentions gets no element, so the cell's own border on that side is left as it is. A side set to none is different: the style says there is no line there, so I write the side with style none. How Excel treats that against an existing cell border is probably to clear it, and it is worth checking in the application. A value with no line keyword at all also counts as none, which is the usual default for such a shorthand.

Take the style Low with fo:background-color="#ffff00" and the parent Framed, whose cell properties have fo:border="0.06pt solid #ff0000". Today its dxf gets the fill of its own properties and nothing else. With the new code the fill comes from the same element, and after it comes a border with left, right, top and bottom, each with style thin and a color whose rgb is FFFF0000. If Low also has fo:border-top="none", only the top changes, to style none without a color. The border goes after the fill because the schema puts it there.

For the rules, take a cell with two maps, cell-content()<5 applying a yellow background and cell-content()<10 applying a frame, and the value 3. Both rules are written as lessThan, with priorities 1 and 2. Today nothing in the first rule keeps the second from applying, so the cell could turn yellow and gain the frame once frames exist in the dxf. With stopIfTrue set to 1 on the first, the cell is only yellow, as in the document. A value of 7 fails the first rule and still gets the frame.

The dxf numbering has to stay as it is, since dxfId is the index in ConditionStyles. I keep one dxf per name in the same order, including an empty one when no style has the name. The style search moves out of the loop into a small lookup because the parent walk needs it as well. WriteDxfs keeps its signature, so the styles part, which calls it with the runtime alone, is unaffected. The comments on WriteDxfs and on the cell template describe what they write, so they have to mention borders, parents and stopIfTrue.

Tests should pin down a frame set by the shorthand, one side overriding it, a child shorthand overriding a parent's side, a frame and a background that come only from a parent, and a parent loop that still finishes. They should also check that a style with neither a border nor parents gives the same font and fill as now with no border element, that a border without a colour gets the automatic one, and that every cfRule carries stopIfTrue. Opening one such workbook in Excel is still needed to confirm how it looks.

@@ -7,6 +7,8 @@
 // SpreadsheetConverter2Oox: the conditional formats of a sheet (conditional.xsl)
 //--------------------------
 public static partial class SpreadsheetConverter2Oox {
+    // The namespace of the fo:border and fo:background-color attributes of style:table-cell-properties.
+    private const string ConditionFoUri = "urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0";
     private const string ConditionalXslUri = "file:///d:/builder/SF-4734/source/Spreadsheet/Converter/resources/odf2oox/conditional.xsl";
 
     /// <summary>
@@ -42,7 +44,8 @@
     /// style:map children gets one conditionalFormatting over the cells it stands for
     /// (from colNumber, zero-based, over its table:number-columns-repeated columns, and from
     /// rowNumber over its row's table:number-rows-repeated rows), with one cfRule per style:map in
-    /// map order (priority 1, 2, …): type "cellIs" with the operator of the style:condition
+    /// map order (priority 1, 2, …, each with stopIfTrue, so that only the first condition that
+    /// holds applies its style): type "cellIs" with the operator of the style:condition
     /// ("expression" for is-true-formula), the dxfId of its style:apply-style-name (the place of
     /// that name in ConditionStyles) and the formulas that WriteConditionFormulas writes. Then the walk goes on
     /// to the next cell of the row (ProcessNextCell).
@@ -136,6 +139,10 @@
                         output.WriteStringUnchecked(conditionOperator);
                         output.WriteEndAttributeUnchecked();
                     }
+                    // A document applies the first condition that holds; without this, later rules would add to its style.
+                    output.WriteStartAttributeUnchecked("stopIfTrue");
+                    output.WriteStringUnchecked("1");
+                    output.WriteEndAttributeUnchecked();
                     // The dxf of the style the condition applies (WriteDxfs).
                     conditionNav = SyncToNavigator(conditionNav, mapIterator.Current);
                     int dxfId = dxfNames.IndexOf(conditionNav.MoveToAttribute(runtime.GetAtomizedName(5), runtime.GetAtomizedName(6)) ? conditionNav.Value : "");
@@ -174,14 +181,26 @@
     }
 
     /// <summary>
+    /// The first of styles whose style:name is name, or null when there is none.
+    /// </summary>
+    private static XPathNavigator FindConditionStyle(XmlQueryRuntime runtime, List<XPathNavigator> styles, string name) {
+        XPathNavigator nameNav = null;
+        foreach (XPathNavigator style in styles) {
+            nameNav = SyncToNavigator(nameNav, style);
+            if (nameNav.MoveToAttribute(runtime.GetAtomizedName(12), runtime.GetAtomizedName(6)) && String.Equals(nameNav.Value, name)) return style;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Writes the dxfs of styles.xml (WriteStylesPart), when a condition applies a style: one dxf
-    /// per name of ConditionStyles with the font (ApplyTemplatesFonts) of the style's style:text-properties and the
-    /// fill (ApplyTemplatesFills) of its style:table-cell-properties, the style being the cell style of that name in
-    /// styles.xml, else in content.xml's automatic styles.
+    /// per name of ConditionStyles with the font (ApplyTemplatesFonts) of the style's style:text-properties, the
+    /// fill (ApplyTemplatesFills) of its style:table-cell-properties and its border (WriteConditionBorder), the style
+    /// being the cell style of that name in styles.xml, else in content.xml's automatic styles. A background or border
+    /// that the style does not set comes from its parent styles; the font is the style's own only.
     /// </summary>
     private static void WriteDxfs(XmlQueryRuntime runtime) {
         ElementContentIterator properties = default(ElementContentIterator);
-        XPathNavigator nameNav = null;
         XmlQueryOutput output = runtime.Output;
         List<string> names = ConditionStyles(runtime);
         if (names.Count == 0) return;
@@ -193,18 +212,115 @@
         output.WriteEndAttributeUnchecked();
         foreach (string name in names) {
             output.WriteStartElement("", "dxf", MainNamespace);
-            foreach (XPathNavigator style in styles) {
-                nameNav = SyncToNavigator(nameNav, style);
-                if (!nameNav.MoveToAttribute(runtime.GetAtomizedName(12), runtime.GetAtomizedName(6)) || !String.Equals(nameNav.Value, name)) continue;
+            XPathNavigator style = FindConditionStyle(runtime, styles, name);
+            if (style != null) {
                 properties.Create(style, runtime.GetAtomizedName(82), runtime.GetAtomizedName(6));
                 if (properties.MoveNext()) ApplyTemplatesFonts(runtime, properties.Current);
-                properties.Create(style, runtime.GetAtomizedName(214), runtime.GetAtomizedName(6));
-                if (properties.MoveNext()) ApplyTemplatesFills(runtime, properties.Current);
-                break;
+                // The properties with the background, which may be a parent's; the style's own when none has one.
+                XPathNavigator background = ConditionCellAttribute(runtime, styles, style, "background-color", "background-color");
+                if (background != null) {
+                    background.MoveToParent();
+                    ApplyTemplatesFills(runtime, background);
+                } else {
+                    properties.Create(style, runtime.GetAtomizedName(214), runtime.GetAtomizedName(6));
+                    if (properties.MoveNext()) ApplyTemplatesFills(runtime, properties.Current);
+                }
+                WriteConditionBorder(runtime, styles, style);
             }
             output.WriteEndElement();
         }
         output.WriteEndElement();
+    }
+
+    /// <summary>
+    /// The fo: attribute name, else the fo: attribute shorthand, of the style:table-cell-properties
+    /// of style or of the nearest parent style (style:parent-style-name) that has one of the two;
+    /// null when no style of the chain has either.
+    /// </summary>
+    private static XPathNavigator ConditionCellAttribute(XmlQueryRuntime runtime, List<XPathNavigator> styles, XPathNavigator style, string name, string shorthand) {
+        ElementContentIterator properties = default(ElementContentIterator);
+        XPathNavigator attributeNav = null;
+        // No proper chain is longer than the list of styles, so a style that is its own ancestor ends the walk.
+        for (int depth = 0; style != null && depth < styles.Count; depth++) {
+            properties.Create(style, runtime.GetAtomizedName(214), runtime.GetAtomizedName(6));
+            if (properties.MoveNext()) {
+                attributeNav = SyncToNavigator(attributeNav, properties.Current);
+                if (attributeNav.MoveToAttribute(name, ConditionFoUri) || attributeNav.MoveToAttribute(shorthand, ConditionFoUri)) return attributeNav;
+            }
+            attributeNav = SyncToNavigator(attributeNav, style);
+            style = attributeNav.MoveToAttribute("parent-style-name", runtime.GetAtomizedName(6)) ? FindConditionStyle(runtime, styles, attributeNav.Value) : null;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the border of a dxf: one element per side that the style or a parent style sets
+    /// (fo:border-left and so on, else fo:border), with its line style and, unless that is "none",
+    /// its color. A side that no style sets is left out, and without any side there is no border.
+    /// </summary>
+    private static void WriteConditionBorder(XmlQueryRuntime runtime, List<XPathNavigator> styles, XPathNavigator style) {
+        XmlQueryOutput output = runtime.Output;
+        bool hasBorder = false;
+        foreach (string side in new string[] { "left", "right", "top", "bottom" }) {
+            XPathNavigator border = ConditionCellAttribute(runtime, styles, style, String.Concat("border-", side), "border");
+            if (border == null) continue;
+            if (!hasBorder) output.WriteStartElement("", "border", MainNamespace);
+            hasBorder = true;
+            string line = ConditionBorderLine(border.Value);
+            output.WriteStartElement("", side, MainNamespace);
+            output.WriteStartAttributeUnchecked("style");
+            output.WriteStringUnchecked(line);
+            output.WriteEndAttributeUnchecked();
+            if (line != "none") {
+                string color = ConditionBorderColor(border.Value);
+                output.WriteStartElement("", "color", MainNamespace);
+                output.WriteStartAttributeUnchecked(color.Length != 0 ? "rgb" : "auto");
+                output.WriteStringUnchecked(color.Length != 0 ? color : "1");
+                output.WriteEndAttributeUnchecked();
+                output.WriteEndElement();
+            }
+            output.WriteEndElement();
+        }
+        if (hasBorder) output.WriteEndElement();
+    }
+
+    /// <summary>
+    /// The line style of a border value such as "0.06pt solid #ff0000". Conditional formats have
+    /// only thin lines, so the width is not used; a value without a line keyword is "none".
+    /// </summary>
+    private static string ConditionBorderLine(string border) {
+        foreach (string part in border.Split(' ')) {
+            switch (part) {
+                case "solid":
+                case "double":
+                case "double-thin":
+                case "groove":
+                case "ridge":
+                case "inset":
+                case "outset":
+                    return "thin";
+                case "dotted":
+                    return "dotted";
+                case "dashed":
+                case "fine-dashed":
+                    return "dashed";
+                case "dash-dot":
+                    return "dashDot";
+                case "dash-dot-dot":
+                    return "dashDotDot";
+            }
+        }
+        return "none";
+    }
+
+    /// <summary>
+    /// The color of a border value as opaque ARGB ("#ff0000" gives "FFFF0000"), or "" when it has none.
+    /// </summary>
+    private static string ConditionBorderColor(string border) {
+        foreach (string part in border.Split(' ')) {
+            if (part.Length == 7 && part[0] == '#') return String.Concat("FF", part.Substring(1).ToUpperInvariant());
+        }
+        return "";
     }
 
     /// <summary>
